Several plane node tooltips run each parameter's name straight into its description, so users read "pointThe point to project onto the plane." or "aFirst point in clockwise order." Result descriptions sit below with nothing marking them as results, and the tooltips for nodes that set or move a plane never mention the plane going in or coming out.

Make these tooltips readable: inputs and outputs clearly separated, one per line, each with its label set apart from its description, and the plane included on both sides where it applies. Keep the existing descriptions. Node behaviour must not change.

The tooltip text in GlyphPlaneClosestPointOnPlane ends with two lines, "pointThe point to project onto the plane." and "A point on the plane that is closest to point." The first is a parameter name and its description with no separator. The second describes the result, but nothing says so. The text has the look of API documentation whose markup has been stripped, leaving the name and the sentence touching. The tooltip is what a graph author reads to learn a node, so this is a fault in the interface itself.

The same defect appears in four more tooltips. GlyphPlaneSet3Points has "aFirst", "bSecond" and "cThird", which are the worst to read because a one-letter name looks like a typing slip. GlyphPlaneSetNormalAndPosition has "inNormalThe plane's normal vector." and "inPointA point that lies on the plane." Both Translate nodes have "translationThe offset in space to move the plane with.", and the static one adds "planeThe plane to move in space." followed by an unmarked "The translated plane."

There is a second gap in the same lines. The texts for setting three points, setting a normal and position, and moving a plane only describe the arguments. On a node, the plane is also something that arrives and something that leaves. The header comment says GlyphOp nodes store their outcome in a field and that their data plugs return it, so a reader of the tooltip should be told about that output. Someone who goes by the current Translate text learns about the offset and nothing about where the moved plane can be picked up.

I want a small, regular layout: an "Inputs:" heading, one indented line per input in the form of label, colon, description, then a blank line and an "Outputs:" heading in the same form. Merely putting a colon after each name would cure the collision, but it would leave the result sentence looking like a stray remark and would leave the plane unmentioned. The two headings match the way a node is used, with values coming in on one side and going out on the other.

I considered building the text from a shared helper that takes names and descriptions. The tooltips here are verbatim string literals, and keeping them so means the source shows exactly what the user sees. A helper would need a home and a calling convention for five short texts, which is more machinery than the problem deserves. Plain literals also keep each tooltip independent, so one can be reworded without affecting another.

For the labels I use the names a user should find on the node: "Plane" for the incoming plane on most of these nodes, lower-case "plane" for the static Translate, and "Vector3" for the result of the closest-point node. These have to agree with the labels declared on the sockets and plugs, so each one should be checked against its attribute when the text goes in. The existing parameter names already follow that idea. I also record the convention in the header comment, limited to tooltips that carry parameter descriptions, so the next text added has a pattern to follow.

Take GlyphPlaneSet3Points as an example. Today its parameter section reads "aFirst point in clockwise order.", "bSecond point in clockwise order." and "cThird point in clockwise order." With the new text the first of those becomes "  a: First point in clockwise order.", below "  Plane: The plane to set." and under "Inputs:". After the three points comes "Outputs:" with "  Plane: The plane set from the three points." The clockwise wording survives word for word, which matters because the order of the points decides which way the plane faces.

For GlyphPlaneTranslate_1, the last line today is the bare sentence "The translated plane." It becomes "  Plane: The translated plane." under "Outputs:", while "planeThe plane to move in space." becomes "  plane: The plane to move in space." under "Inputs:". The two labels differ only in case, and without headings that would be confusing. With them, it is clear which is the plane handed in and which is the moved copy.

The main edge case is layout. Inside a verbatim literal, indentation and line breaks are part of the text, so the new lines have to start at the left margin with exactly two spaces before each label; indenting them to match the surrounding code would push them across the tooltip. The texts also get taller, up to eight lines in the parameter section for the three-point node. The tooltip display probably sizes itself to its content, but that is worth a look in the editor.

A test should call GetTooltip on each of the five nodes and split the result into lines, tolerating either line ending, since a verbatim literal takes its breaks from the source file. It should check that "  a: First point in clockwise order." is present and that no line starts with "aFirst", with similar checks for the other parameters. It should also confirm that "Inputs:" comes before "Outputs:" in every one. Nothing that computes a plane or a point is touched, so no numeric expectation needs to move.

@@ -6,6 +6,8 @@
  * GlyphOp nodes compute in Execute, store the outcome in a field, then call base.Execute, and
  * their data plugs name a method that returns that stored field. GlyphNoOp getters have no Execute
  * and compute inside the plug's data method each time it is read.
+ * Tooltips with parameter descriptions list them under Inputs and Outputs, one per line, each led
+ * by the label of its socket or plug.
  */
 using UnityEngine;
 using System;
@@ -74,8 +76,12 @@
 
 For a given point returns the closest point on the plane.
 
-pointThe point to project onto the plane.
-A point on the plane that is closest to point.
+Inputs:
+  Plane: The plane to project onto.
+  point: The point to project onto the plane.
+
+Outputs:
+  Vector3: A point on the plane that is closest to point.
 ";
 		}
 	} // class GlyphPlaneClosestPointOnPlane
@@ -669,9 +675,14 @@
 
 Sets a plane using three points that lie within it.  The points go around clockwise as you look down on the top surface of the plane.
 
-aFirst point in clockwise order.
-bSecond point in clockwise order.
-cThird point in clockwise order.
+Inputs:
+  Plane: The plane to set.
+  a: First point in clockwise order.
+  b: Second point in clockwise order.
+  c: Third point in clockwise order.
+
+Outputs:
+  Plane: The plane set from the three points.
 ";
 		}
 	} // class GlyphPlaneSet3Points
@@ -730,8 +741,13 @@
 
 Sets a plane using a point that lies within it along with a normal to orient it.
 
-inNormalThe plane's normal vector.
-inPointA point that lies on the plane.
+Inputs:
+  Plane: The plane to set.
+  inNormal: The plane's normal vector.
+  inPoint: A point that lies on the plane.
+
+Outputs:
+  Plane: The plane set from the normal and the point.
 ";
 		}
 	} // class GlyphPlaneSetNormalAndPosition
@@ -782,7 +798,12 @@
 
 Moves the plane in space by the translation vector.
 
-translationThe offset in space to move the plane with.
+Inputs:
+  Plane: The plane to move in space.
+  translation: The offset in space to move the plane with.
+
+Outputs:
+  Plane: The translated plane.
 ";
 		}
 	} // class GlyphPlaneTranslate
@@ -839,9 +860,12 @@
 
 Returns a copy of the given plane that is moved in space by the given translation.
 
-planeThe plane to move in space.
-translationThe offset in space to move the plane with.
-The translated plane.
+Inputs:
+  plane: The plane to move in space.
+  translation: The offset in space to move the plane with.
+
+Outputs:
+  Plane: The translated plane.
 ";
 		}
 	} // class GlyphPlaneTranslate_1
